The league rewards screen shows every season figure at its final value the moment it opens, so the end of a season reads like a static table. We want the summary numbers (wins, losses, runs, wickets, strike rate, highest score, facilities, training, earnings) to count up from zero, one after another, over about two seconds. The league position and the names should still appear at once. The finished text must be exactly what is shown today. A shared screenshot must never catch a half-counted number, and opening any detail panel should bring the summary straight to its final values.

Today SetRewardvalues takes each season value, turns it into a string and assigns it to the matching text on uiManager. That happens once, as part of the setup that Start runs, so the player's first sight of the screen is the finished table. Nothing in those lines keeps the numbers themselves. Once a string is assigned, the value can still be read through team or gamePlayer, but this class holds no set of figures that could be animated.

So the first need is to keep, for each summary figure, three things together: the number to count towards, the format for the values on the way, and the exact text to finish on. I also need a way to write to the right text object. A small private nested class holds these, and a list on the controller holds the nine figures in the order in which they should appear.

I keep the finished text as its own string rather than formatting the last counted value, because the two can differ. Whole figures count with "F0", which is right for wins or runs. Earnings are printed with a plain ToString(), and the type behind GetTotalEarning() is probably an integer, though I would rather not depend on that. If the total is 1250.5, the count runs through whole numbers and then lands on the same string that the screen shows now. The same holds for every other figure, so the end state does not drift from today's.

The write step is a delegate that takes a string. I could store the text component itself, but that ties the new class to one particular UI text type, and the present lines only show that these members accept a string through .text. An Action<string> per figure relies on exactly that. For the same reason I pass values through Convert.ToDouble, which accepts any of the built-in numeric types, so the history and stat members can be int, long or float without a change here.

The league position stays out of the count. It is a rank, where one is best, so climbing from zero would pass through better places than the team reached and then end on a worse one. The player's name and the two best-player names are not numbers at all. These four are written immediately, just as now.

For timing, each figure takes 0.8 seconds and starts 0.15 seconds after the one before it. With nine figures the last starts at 1.2 seconds and ends at 2.0. I derive each figure's progress from a single elapsed time and its index instead of running nine coroutines. One coroutine means one thing to stop, and the whole state of the summary follows from one number.

Take a team with 10 wins and a bowling strike rate of 7.5. Under the present lines, the texts read "10" and "7.50" as soon as Start has run. Under the new ones, wins is the first figure: it reads "0" at the start, "5" after 0.4 seconds and "10" from 0.8 seconds on. The strike rate is the fifth, so it waits at "0.00" until 0.6 seconds, passes "3.75" at 1.0 and settles on "7.50" at 1.4.

The clock needs some care. Scaled time would freeze the numbers at zero if the game arrives here with its time scale at zero, so I use unscaled time. Unscaled delta time has no upper limit, however, and the first frame after a scene load can be long. A two-second hitch would then swallow the whole reveal. I cap what a single frame may contribute at 0.1 seconds. The price is that below ten frames per second the reveal runs slower than real time, which is harmless.

A strike rate can also be something other than an ordinary number. If it is computed as a division by wickets, a player without any could have NaN or infinity there; I infer that from the statistic and have not confirmed it. Infinity times a progress of zero is NaN, so a naive count would show one odd word and then another. A figure that is not finite therefore skips the count and writes its finished text on the first pass, which is what the screen shows for it now.

Sharing is where the animation could do real harm. shareToFacebook connects, waits half a second and then takes the screenshot. Pressed right after the screen opens, that lands about a quarter of the way into a two-second reveal, and the posted picture would show earnings of zero. So the coroutine settles the summary before anything else: it stops the reveal and writes every finished text. The connect call, the wait and the screenshot call keep their order.

The three detail handlers settle the summary as well. The user panel shows the same kind of career numbers, and a half-counted figure beside or behind it would look like a contradiction. A player who has gone into the details has also moved past the opening, so there is little point in resuming the count on return. I considered letting a tap anywhere skip the reveal, but that means choosing an input API that these lines give no hint about, and the buttons already cover the cases that matter.

Settling must be safe at any moment: before the reveal ends, after it, and repeatedly. Each figure remembers that it has written its finished text and ignores later calls, so a second press does nothing, and the per-frame loop does not rewrite numbers that are already done. The coroutine clears its own handle when it finishes, so settling afterwards has nothing to stop.

In Start I begin the reveal after the setup and the button wiring. The coroutine's first pass runs synchronously inside StartCoroutine, so the zeros are in place before that frame is drawn and no placeholder text from the scene flashes up. The league rewards scene registers this controller by type next to the back button controller, and that keeps working because the class name and its public fields stay as they are. Two comments need extending: the header, which describes the screen, and the remark that opening a panel only switches sub-panels.

A test should pin the finished strings against the direct ToString results for all nine figures, including a fractional earnings total and a non-finite strike rate. It should also check that the position and the names are correct on the first frame, that settling at a quarter of the way gives the final texts and that they stay put on later frames. Finally, it should cover a single very long first frame, where the reveal must still be running afterwards.

@@ -5,7 +5,10 @@
  * share button posts a screenshot. Continue uses the league position, found by sorting the team
  * manager by points and looking up the player's team, to choose between the celebration and the
  * world ranking.
+ * The summary figures count up from zero one after another when the screen opens. Opening a detail
+ * panel or sharing settles them on their final values at once.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using CoreData;
@@ -27,6 +30,71 @@
     string bestBatsmanName;
     string bestBowlerName;
     ITeam team;
+
+    /// <summary>
+    /// Seconds one summary figure takes to count up from zero to its final value.
+    /// </summary>
+    const float FigureCountSeconds = 0.8f;
+    /// <summary>
+    /// Seconds between the start of one summary figure and the start of the next.
+    /// </summary>
+    const float FigureStaggerSeconds = 0.15f;
+    /// <summary>
+    /// The most a single frame may advance the reveal, so a long frame after loading the scene does
+    /// not skip it.
+    /// </summary>
+    const float MaxRevealStepSeconds = 0.1f;
+
+    // The figures count up in the order in which SetRewardvalues adds them.
+    readonly List<SummaryFigure> summaryFigures = new List<SummaryFigure>();
+    // Null whenever no reveal is running.
+    Coroutine summaryReveal;
+
+    /// <summary>
+    /// One number of the summary. It shows a share of its value while counting and ends on a text
+    /// that was prepared beforehand.
+    /// </summary>
+    private class SummaryFigure
+    {
+        readonly double value;
+        readonly string countFormat;
+        readonly string finalText;
+        readonly Action<string> write;
+        bool settled;
+
+        public SummaryFigure(double value, string countFormat, string finalText, Action<string> write)
+        {
+            this.value = value;
+            this.countFormat = countFormat;
+            this.finalText = finalText;
+            this.write = write;
+        }
+
+        /// <summary>
+        /// Shows the figure at the given progress, where 0 or less is the start and 1 or more is the
+        /// end. Returns true once the final text is shown.
+        /// </summary>
+        public bool Show(float progress)
+        {
+            if (settled)
+            {
+                return true;
+            }
+
+            // NaN and infinity have no steps to count through, so they show their final text at once.
+            bool canCount = !double.IsNaN(value) && !double.IsInfinity(value);
+            if (progress >= 1f || !canCount)
+            {
+                write(finalText);
+                settled = true;
+            }
+            else
+            {
+                write((value * Mathf.Max(progress, 0f)).ToString(countFormat));
+            }
+            return settled;
+        }
+    }
 
     private void Awake()
     {
@@ -43,31 +111,50 @@
     {
         SetUpAllInfosIntheScene();
         ButtonInteraction();
+        // The first step runs right here, so the figures already stand at zero in the first frame.
+        summaryReveal = StartCoroutine(RevealSummary());
     }
 
     private void SetRewardvalues()
     {
         // Wins and losses come from the player's team, while runs, wickets and earnings come from
         // the player's own histories and season stats.
-        uiManager.won.text = team.NumberOfWins.ToString();
-        uiManager.lost.text = team.NumberOfLoss.ToString();
+        summaryFigures.Clear();
+        AddSummaryFigure(Convert.ToDouble(team.NumberOfWins), "F0",
+            team.NumberOfWins.ToString(), text => uiManager.won.text = text);
+        AddSummaryFigure(Convert.ToDouble(team.NumberOfLoss), "F0",
+            team.NumberOfLoss.ToString(), text => uiManager.lost.text = text);
+        // The position is a rank and not an amount, so it is shown at once like the names.
         uiManager.leaguePosition.text = GetLeaguePosition().ToString();
 
         uiManager.userName.text = gamePlayer.Name;
-        uiManager.userRuns.text = gamePlayer.BattingHistory.Run.ToString();
-        uiManager.userWickets.text = gamePlayer.BowlingHistory.Wicket.ToString();
+        AddSummaryFigure(Convert.ToDouble(gamePlayer.BattingHistory.Run), "F0",
+            gamePlayer.BattingHistory.Run.ToString(), text => uiManager.userRuns.text = text);
+        AddSummaryFigure(Convert.ToDouble(gamePlayer.BowlingHistory.Wicket), "F0",
+            gamePlayer.BowlingHistory.Wicket.ToString(), text => uiManager.userWickets.text = text);
         // Format "F" prints fixed-point numbers, with two decimals under the invariant culture, so
         // 7.5 shows as 7.50.
-        uiManager.userBowlingStrikeRate.text = gamePlayer.BowlingHistory.StrikeRate.ToString("F");
-        uiManager.userHighestScore.text = gamePlayer.BattingHistory.BestRun.ToString();
-
-        uiManager.facilityUpgraded.text = gamePlayer.SeasonStat.TotalFacilityUpdated.ToString();
-        uiManager.training.text = gamePlayer.SeasonStat.TotalPlayerTrained.ToString();
-        uiManager.totalEarning.text = gamePlayer.SeasonStat.EarningReport.GetTotalEarning().ToString();
+        AddSummaryFigure(Convert.ToDouble(gamePlayer.BowlingHistory.StrikeRate), "F",
+            gamePlayer.BowlingHistory.StrikeRate.ToString("F"), text => uiManager.userBowlingStrikeRate.text = text);
+        AddSummaryFigure(Convert.ToDouble(gamePlayer.BattingHistory.BestRun), "F0",
+            gamePlayer.BattingHistory.BestRun.ToString(), text => uiManager.userHighestScore.text = text);
+
+        AddSummaryFigure(Convert.ToDouble(gamePlayer.SeasonStat.TotalFacilityUpdated), "F0",
+            gamePlayer.SeasonStat.TotalFacilityUpdated.ToString(), text => uiManager.facilityUpgraded.text = text);
+        AddSummaryFigure(Convert.ToDouble(gamePlayer.SeasonStat.TotalPlayerTrained), "F0",
+            gamePlayer.SeasonStat.TotalPlayerTrained.ToString(), text => uiManager.training.text = text);
+        var totalEarning = gamePlayer.SeasonStat.EarningReport.GetTotalEarning();
+        AddSummaryFigure(Convert.ToDouble(totalEarning), "F0",
+            totalEarning.ToString(), text => uiManager.totalEarning.text = text);
 
         uiManager.bestBatsmanName.text = bestBatsmanName;
         uiManager.bestBowlerName.text = bestBowlerName;
 
+    }
+
+    private void AddSummaryFigure(double value, string countFormat, string finalText, Action<string> write)
+    {
+        summaryFigures.Add(new SummaryFigure(value, countFormat, finalText, write));
     }
 
     private int GetLeaguePosition()
@@ -139,7 +226,8 @@
     private void SetUpAllInfosIntheScene()
     {
         // SetBestPlayerDetail must come before SetRewardvalues, which copies the names it stores.
-        // All panels are filled while hidden, so opening one later only switches sub-panels.
+        // All panels are filled while hidden, so opening one later only settles the summary and
+        // switches sub-panels.
         SetUserDetail();
         SetBestPlayerDetail();
         SetMiscellaneousDetail();
@@ -153,6 +241,7 @@
 
     private void UserDetailButton()
     {
+        SettleSummary();
         // The container must be reactivated on every open because the back button in
         // SeasonEndDetailPanel deactivates it.
         detailPanel.gameObject.SetActive(true);
@@ -163,12 +252,14 @@
 
     private void MiscelleneousDetailButton()
     {
+        SettleSummary();
         detailPanel.gameObject.SetActive(true);
         detailPanel.EnableMiscellaneous();
     }
 
     private void BestPlayerDetailButton()
     {
+        SettleSummary();
         detailPanel.gameObject.SetActive(true);
         // Both stored names are passed in, and the batsman's name is shown first to match
         // SelectBatsman.
@@ -205,7 +296,50 @@
         });
     }
 
+    IEnumerator RevealSummary()
+    {
+        float elapsed = 0f;
+        while (!ShowSummaryAt(elapsed))
+        {
+            yield return null;
+            // Unscaled time keeps the figures moving even if the game's time scale is zero.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStepSeconds);
+        }
+        summaryReveal = null;
+    }
+
+    private bool ShowSummaryAt(float elapsed)
+    {
+        // Returns true once every figure shows its final text.
+        bool allSettled = true;
+        for (int i = 0; i < summaryFigures.Count; i++)
+        {
+            float progress = (elapsed - i * FigureStaggerSeconds) / FigureCountSeconds;
+            if (!summaryFigures[i].Show(progress))
+            {
+                allSettled = false;
+            }
+        }
+        return allSettled;
+    }
+
+    private void SettleSummary()
+    {
+        // Safe to call at any time, because figures that are already settled ignore it.
+        if (summaryReveal != null)
+        {
+            StopCoroutine(summaryReveal);
+            summaryReveal = null;
+        }
+        foreach (SummaryFigure figure in summaryFigures)
+        {
+            figure.Show(1f);
+        }
+    }
+
     IEnumerator shareToFacebook() {
+        // The screenshot must show the final figures and not a half-finished count.
+        SettleSummary();
         FacebookManager.instance.ConnectToFacebook();
         yield return new WaitForSeconds(0.5f);
         FacebookManager.instance.ShareScreenShot();
